When a board leaves no candidate that fits, the initial filling settles for less: a cell can end up empty, keep a chip that already completes a match, or, on a no-match cell, keep one that matches after a single swap. The caller hears nothing about this, and at best there is a debug message. Callers of both fill methods should be able to ask which cells ended up this way, and for each one what is wrong, so they can redraw or flag the level. Callers that do not ask must get exactly the board and return value they get today.

The two fill methods promise a board without ready-made matches, but they can only deliver that when some candidate fits. When none does, they make a compromise, and the compromise stays inside the method. In the second pass of FillEmptyCell, running out of candidates sets birthChip.id to 0 and writes "I can handle this condition" to the debug log. The method returns void, so its caller has no direct sign that a cell was given up.

There are other ways for a poor cell to survive. The documentation of FillEmptyCell says that the cells in groupRand are overwritten first with no match check, so a group chip may complete a line straight away. The comment above the two NoMatch calls says that a change to a later cell can make an earlier one fail again, which is why the sweep runs twice. After the second sweep nothing looks at the board again, so whatever that sweep leaves behind is final and unannounced.

FillBlockCell is slightly better off, because it returns a map from each listed position to its final chip. A caller can find id 0 in that map. It cannot tell from the map that a non-empty chip completes a match, because that depends on the neighbours, and it cannot tell that a marked cell matches after a swap.

What I want is a verdict on the finished board, given only when asked for. Both methods get a last optional parameter, issues, a dictionary from position to FillIssue. The enum has three values: Empty, Match and SwapMatch. I prefer a reason per cell over a plain list of positions, because the sensible reactions differ: an empty cell needs a chip, while a SwapMatch cell may be acceptable on an easy level.

The tempting alternative is to record a problem at the moment a pass runs out of candidates, next to the existing log call. That would be wrong in both directions. A cell recorded early can be put right by a later step, and a cell that was fine when written can be spoiled by a chip placed after it. Only a check after the last NoMatch call describes the board the caller really gets, so CollectIssues runs there in both methods.

I also considered making FillEmptyCell return the result. That would fit a void method, but FillBlockCell already uses its return value for the chips, and the two methods would then report in different ways. It would also make every call pay for the check. With a parameter that defaults to null, a caller that does not pass issues only costs the method two null tests, and the board and the random draws are untouched.

The scope of the check follows what each call is responsible for. In FillEmptyCell that is the keys of fromBirthPoint plus the keys of groupRand, since the method writes both. In FillBlockCell it is chipPosList. In both, the cells marked in nmMap are added, because NoMatch may re-pick any of them, whether or not they were listed.

Empty cells need some care here. A listed cell holding id 0 is reported as Empty, and this includes a birth point with neither patterns nor a random group, which I state in the documentation so that it surprises nobody. A marked cell that was never listed is different: nobody asked this call to fill it, so if it holds id 0 the marked loop skips it. That test also means CanChipBeFillAt is never asked about id 0 by the new code.

Take a groupRand that puts id 7 at (4,5), while (3,5) and (5,5) already hold 7 and 7 is a colour chip. Suppose (4,5) is neither a birth point nor marked in nmMap. Today FillEmptyCell returns with three equal chips in a row and says nothing. With issues passed, CanChipBeFillAt rejects id 7 at (4,5), and the dictionary holds (4,5) with Match. The board itself is the same in both cases.

For the swap case, suppose (2,2) is marked and ends up with colour id 5, it does not match in place, and (4,2) and (5,2) also hold 5. MatchesAfterSwap moves the 5 to (3,2), where it stands next to the other two, so CanChipBeFillAt returns false. Both cells are put back before the method returns, and (2,2) is reported as SwapMatch. Today the same board comes back without any hint. If (2,2) also matched where it stands, the report would say Match, since that is tested first and each cell gets one issue.

The swap test has to agree with NoMatch on what counts as a neighbour, or the report would blame cells for moves that NoMatch never considers. NoMatch keeps its four directions in a local array, so I move that array to a static readonly field, isrtDir, with the same four values in the same order, and both methods read it. The class comment says "Has no fields", which would then be false, so I reword it to say that no state of any board is held. That is the part that matters for sharing an instance.

A dictionary that a caller reuses must not carry over entries from an earlier fill. I therefore clear issues at the top of both methods. In FillBlockCell this comes before the null check on chipPosList, so even the early return of null leaves an empty report and not an old one. Writing through the indexer means that a cell that is both listed and marked is simply assigned again, with no exception.

ChessBoard calls FillEmptyCell with six positional arguments and FillBlockCell with four. Since the new parameter comes last and has a default, both calls compile as they are and receive what they receive now. Whether the game should redraw a board with issues is a decision for that caller, and I leave it alone.

The tests should pin down each reason on a small board: a group chip that completes a line gives Match, a birth point without patterns gives Empty, and a marked chip that cannot be settled gives SwapMatch. They should also check that an unlisted marked cell with id 0 is absent, that a reused dictionary loses its old entries, also when chipPosList is null, and that with the same random state the final chipMap is identical with and without issues. The last one matters most, because it guards the temporary swaps in MatchesAfterSwap.

@@ -15,11 +15,31 @@
 namespace IxneLix.Common.Game
 {
     /// <summary>
-    /// Has no fields. Every method works only on the arrays and settings passed in, so one instance
-    /// can be used for any board.
+    /// Holds no state of any board. Every method works only on the arrays and settings passed in,
+    /// so one instance can be used for any board.
     /// </summary>
     public class InitialFilling
     {
+        /// <summary>
+        /// What is still wrong with a cell when a fill ends. Each cell gets one issue only, the
+        /// first that applies in the order listed here.
+        /// </summary>
+        public enum FillIssue
+        {
+            /// <summary>The cell holds id 0.</summary>
+            Empty,
+            /// <summary>The chip completes a line of three or a square where it stands.</summary>
+            Match,
+            /// <summary>
+            /// The cell is marked in the no-match map, and its chip would complete a line of three
+            /// or a square after a swap with one of its four neighbours.
+            /// </summary>
+            SwapMatch
+        }
+
+        // Offsets to the four neighbours a chip can be swapped with, in the order they are tested.
+        static readonly int2[] isrtDir = { int2.down, int2.left, int2.up, int2.right };
+
         public InitialFilling()
         {
 
@@ -32,10 +52,17 @@
         /// in groupRand are overwritten first with no match check. birthSetting must be non-null
         /// whenever a group or a non-empty pattern list is used, because every draw goes through
         /// it.
+        /// When issues is given, it is cleared and then receives every birth-point, groupRand or
+        /// marked cell that the finished board leaves unsettled, with the reason. A birth point
+        /// that has neither patterns nor a random group stays empty and is reported as well.
         /// </summary>
         public void FillEmptyCell(Dictionary<int2, List<PBBirthPattern>> fromBirthPoint,
-            BirthPointSetting.Chip[,] chipMap, uint[,] nmMap, Dictionary<int2, uint> randGroup = null, Dictionary<int2, uint> groupRand = null, BirthPointSetting birthSetting = null)
-        {
+            BirthPointSetting.Chip[,] chipMap, uint[,] nmMap, Dictionary<int2, uint> randGroup = null, Dictionary<int2, uint> groupRand = null, BirthPointSetting birthSetting = null,
+            Dictionary<int2, FillIssue> issues = null)
+        {
+            if (null != issues)
+                issues.Clear();
+
             // Group cells are set before the birth-point loop, so the match checks below see them
             // as neighbours.
             var group = groupRand;
@@ -180,7 +207,8 @@
                                 {
                                     // Unlike the first pass, running out of candidates here
                                     // empties the cell with id 0 instead of keeping a chip that
-                                    // still matches.
+                                    // still matches. A listed cell that is still empty at the
+                                    // end is reported as FillIssue.Empty if the caller asked.
                                     birthChip.id = 0;
                                     Debug.Log("I can handle this condition");
                                 }
@@ -207,6 +235,16 @@
                 NoMatch(nmMap, chipMap, birthSetting);
                 NoMatch(nmMap, chipMap, birthSetting);
             }
+
+            if (null != issues)
+            {
+                // Group cells were written without a match check, so they are inspected together
+                // with the birth points.
+                var cells = new List<int2>(fromBirthPoint.Keys);
+                if (null != groupRand)
+                    cells.AddRange(groupRand.Keys);
+                CollectIssues(cells, nmMap, chipMap, issues);
+            }
         }
 
         /// <summary>
@@ -214,10 +252,16 @@
         /// FillEmptyCell, using the default elements as the only fallback. Returns null for a null
         /// list. Otherwise it returns a map from every listed position to its final chip, including
         /// cells that were already filled. Dictionary.Add throws if a position is listed twice.
+        /// When issues is given, it is cleared and then receives every listed or marked cell that
+        /// the finished board leaves unsettled, with the reason. For a null list it stays empty.
         /// </summary>
         public Dictionary<int2, BirthPointSetting.Chip> FillBlockCell(List<int2> chipPosList,
-            BirthPointSetting.Chip[,] chipMap, uint[,] nmMap, BirthPointSetting birthPointSetting = null)
-        {
+            BirthPointSetting.Chip[,] chipMap, uint[,] nmMap, BirthPointSetting birthPointSetting = null,
+            Dictionary<int2, FillIssue> issues = null)
+        {
+            if (null != issues)
+                issues.Clear();
+
             if (null == chipPosList)
             {
                 return null;
@@ -329,6 +373,11 @@
                 NoMatch(nmMap, chipMap, birthPointSetting);
             }
 
+            if (null != issues)
+            {
+                CollectIssues(chipPosList, nmMap, chipMap, issues);
+            }
+
             // Built after NoMatch, so the returned chips are the ones the board finally holds.
             var result = new Dictionary<int2, BirthPointSetting.Chip>();
             foreach (int2 pos in chipPosList)
@@ -547,6 +596,69 @@
         }
 
         /// <summary>
+        /// Inspects the finished board and writes each unsettled cell to issues. The given cells
+        /// are tested for being empty and for a match in place. The cells marked in nmMap, listed
+        /// or not, are tested for a match in place and after a swap. No chip is drawn and the board
+        /// is left as it was.
+        /// </summary>
+        void CollectIssues(IEnumerable<int2> cells, uint[,] nmMap, BirthPointSetting.Chip[,] chipMap,
+            Dictionary<int2, FillIssue> issues)
+        {
+            foreach (int2 pos in cells)
+            {
+                uint id = chipMap[pos.x, pos.y].id;
+                if (id == 0)
+                    issues[pos] = FillIssue.Empty;
+                else if (!CanChipBeFillAt(pos.x, pos.y, id, chipMap))
+                    issues[pos] = FillIssue.Match;
+            }
+
+            if (null == nmMap)
+                return;
+
+            for (int i = 0; i < nmMap.GetLength(0); i++)
+                for (int j = 0; j < nmMap.GetLength(1); j++)
+                {
+                    uint id = chipMap[i, j].id;
+                    // An empty marked cell is already reported above if it was listed; otherwise
+                    // this fill was never asked to put a chip there.
+                    if (nmMap[i, j] == 0 || id == 0)
+                        continue;
+                    if (!CanChipBeFillAt(i, j, id, chipMap))
+                        issues[new int2(i, j)] = FillIssue.Match;
+                    else if (MatchesAfterSwap(i, j, chipMap))
+                        issues[new int2(i, j)] = FillIssue.SwapMatch;
+                }
+        }
+
+        /// <summary>
+        /// Returns true when the chip at (x, y) would complete a match after a swap with one of its
+        /// four neighbours. Only the chip moved away from (x, y) is tested, as in NoMatch. Every
+        /// swap is undone before the next one.
+        /// </summary>
+        bool MatchesAfterSwap(int x, int y, BirthPointSetting.Chip[,] chipMap)
+        {
+            var chip = chipMap[x, y];
+            foreach (var swap in isrtDir)
+            {
+                var isrtPos = new int2(x + swap.x, y + swap.y);
+                if (isrtPos.x >= chipMap.GetLength(0) || isrtPos.y >= chipMap.GetLength(1) || isrtPos.x < 0 || isrtPos.y < 0)
+                    continue;
+
+                chipMap[x, y] = chipMap[isrtPos.x, isrtPos.y];
+                chipMap[isrtPos.x, isrtPos.y] = chip;
+                bool fits = CanChipBeFillAt(isrtPos.x, isrtPos.y, chip.id, chipMap);
+                chipMap[isrtPos.x, isrtPos.y] = chipMap[x, y];
+                chipMap[x, y] = chip;
+
+                if (!fits)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// For each cell with a non-zero value in mapNM, picks a chip nmFill that makes no line
         /// where it stands or when swapped into any of its four neighbours. Each neighbour test
         /// swaps the two cells, checks nmFill at the neighbour, and swaps back, so the board is
@@ -558,7 +670,6 @@
             int width = mapNM.GetLength(0);
             int height = mapNM.GetLength(1);
 
-            var isrtDir = new int2[] { int2.down, int2.left, int2.up, int2.right };
             for (int i = 0; i < width; i++)
                 for (int j = 0; j < height; j++)
                 {
